The merge tests only check one input order: a PDF first, then two images. Nothing shows that MergeToPdf keeps the caller's order when images come first and the PDF comes last. A reordering or grouping by file type would go unnoticed, so that arrangement needs a test of its own.

The existing merge test builds a three-page PDF, a 40x30 JPEG and an 80x60 BMP and passes them as { pdf, jpeg, bmp }. It asserts that the first three widths are 595 and that widths[4] is twice widths[3]. That pins the order for exactly one arrangement. An implementation that always puts PDF pages before image pages would pass it. So would one that sorts inputs by extension and happens to match here. The file header promises "input order", and that claim is only half backed by the cases we have.

I want a second fact that reverses the arrangement: { bmp, jpeg, pdf } with a two-page PDF. I could reshape the existing test into a theory over several orders. But the width assertions depend on where each kind of input lands, and the existing test also checks the merge folder contents. A separate, plainly named fact keeps both readable. It also leaves every existing check untouched. I reuse the same helpers the first test already uses: TestEnvironment.AddImage, Bitmap.Save, PdfDocument.AddPage, PdfReader.Open and ImageUtils.MergeToPdf. I use the same image sizes so that the two-to-one width ratio again identifies which image is which.

For { bmp, jpeg, pdf } the expected result is 4 pages. widths[0] is the BMP page and must equal twice widths[1], the JPEG page. widths.Skip(2) must equal { 595, 595 }, the blank A4-width PDF pages. If an implementation grouped PDFs first, widths[0] would be 595 and the ratio check would fail. If it swapped the two images, widths[1] would be twice widths[0], and that fails too. I use a two-page PDF rather than three so that a wrong page count cannot be mistaken for the first test's layout.

The merge-folder cleanup is already covered by the first test, so I don't repeat it here. I pass the same temp folder path, Path.Combine(Global.Global.TempPath, "merge"). Each test runs in its own TestEnvironment, so the folders probably don't collide. I also adjust the header comment so it says that order holds with the images on either side of the PDF.

@@ -1,7 +1,8 @@
 /*
  * Checks two library helpers against real files. The MHT helper must give back an HTML body
  * exactly and write a separate file on each save. MergeToPdf must combine a PDF and two images
- * into one PDF in input order. Each test runs inside a TestEnvironment and uses folders taken from
+ * into one PDF in input order, whether the images come after the PDF or before it. Each test runs
+ * inside a TestEnvironment and uses folders taken from
  * Global.Global paths.
  */
 using System.Drawing;
@@ -81,5 +82,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void MergeToPdfKeepsInputOrderWhenImagesComeBeforeThePdf()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var pdf = Path.Combine(env.ScanFolder, "two.pdf");
+                using (var document = new PdfDocument())
+                {
+                    Enumerable.Range(0, 2).ToList().ForEach(i => document.AddPage());
+                    document.Save(pdf);
+                }
+
+                var jpeg = env.AddImage("photo.jpeg", 40, 30);
+                var bmp = Path.Combine(env.ScanFolder, "drawing.bmp");
+                using (var bitmap = new Bitmap(80, 60))
+                {
+                    bitmap.Save(bmp, ImageFormat.Bmp);
+                }
+
+                var merged = ImageUtils.MergeToPdf(new[] { bmp, jpeg, pdf }, Path.Combine(Global.Global.TempPath, "merge"));
+                using (var result = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
+                {
+                    // The bitmap page comes first and is twice as wide as the JPEG page, then the two PDF pages.
+                    Assert.Equal(4, result.PageCount);
+                    var widths = result.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
+                    Assert.Equal(widths[1] * 2, widths[0]);
+                    Assert.Equal(new[] { 595, 595 }, widths.Skip(2));
+                }
+            }
+        }
     }
 }
